A bullet whose text is hard-wrapped onto a following indented line is split in two. The first line becomes the bullet, and the wrapped part becomes a separate ordinary paragraph. Both the plain text and the RTF show a broken list item. Bold or code that spans the wrap stops working, and its markers print literally.

Indented lines right after a bullet should continue that bullet, joined with a single space, the way ordinary paragraph lines are joined today. An unindented line after a bullet should still end the bullet and start a paragraph, so existing text renders as before.

Parse keeps a single buffer, carry, for the paragraph it is building. Every ordinary line is trimmed and appended to that buffer with one space between lines. A blank line or a bullet line calls Flush, and Flush always turns the buffer into a TextBlock with Bullet set to false. A bullet line never touches the buffer. It is turned into a finished block at once, from trimmed[2..].Trim(). So nothing can ever be added to a bullet after its first line. The next non-blank, non-bullet line, however far it is indented, lands in carry and becomes the start of a new plain paragraph.

That is the cause. Take "- first\n  wraps\nnext". Today Parse gives bullet "first" and then paragraph "wraps next", and Plain renders "• first\n\nwraps next". The wrapped half of the item floats free of the bullet and also swallows the following line. Markers fare worse. In "- **a\n  b**", Runs sees "**a" and "b**" separately. Neither has a closer, so both print literally, and the bold that the author clearly meant disappears.

I want the bullet's text to go through the same buffer as paragraph text, so later lines can still be appended to it. The buffer then needs to know what kind of block it holds. A bool beside carry, set when a bullet line starts the buffer, lets Flush emit TextBlock(carryBullet, ...) and reset the flag. The bullet branch still calls Flush first, so any open paragraph or previous bullet is closed. It then puts the marker-stripped text into carry instead of adding a block straight away. The "-   x" to "x" stripping stays exactly as it is.

The other option is to look ahead from the bullet line, collect the indented lines that follow, and build the block there. That needs index-based iteration over the split lines and a second copy of the join logic. Reusing carry keeps one joining rule, the same single-space and Trim handling, for both kinds of block. Blank lines and the next bullet then end a bullet for free, through the existing Flush calls.

The rule for continuing is that the line, after TrimEnd, begins with whitespace. line is known to be non-empty at that point, so line[0] is safe. If carryBullet is set and the line is not indented, I flush first, and the line then starts a fresh paragraph as it does today. This matters for compatibility. "one\ntwo\n\n\n-   **three**\n-x" must still give "one two", bullet "three" and paragraph "-x". "-x" is not indented, so it still breaks out of the bullet, and Plain still returns "one two\n\n• three\n\n-x". An indented line that itself starts with "- " or "* " is still tested as a bullet first, so nested items keep becoming separate flat bullets.

Flush's early return on an empty buffer still prevents empty paragraphs. A bullet never leaves carry empty, because TrimEnd has already reduced a lone "- " to "-", which does not count as a bullet. So whatever follows "- " always contains a non-space character. The flag can therefore only be true while there is text to flush, and resetting it inside Flush after Clear is enough.

Under the new lines, "- first\n  wraps\nnext" gives bullet "first wraps" and paragraph "next", and Plain gives "• first wraps\n\nnext". "- **a\n  b**" gives one bullet whose runs are a single Bold "a b". ToRtf builds on Parse, so it probably shows one indented bullet instead of a bullet followed by a stray unindented paragraph. Nothing else in ToRtf or Runs needs to change. The doc comment on Parse and the header comment describe how lines are grouped, so both need a sentence about continuation lines, with an example that matches the new behaviour.

Tests should cover a bullet followed by an indented line, which joins. They should also cover a bullet followed by an unindented line, which starts a paragraph, and a bullet followed by a blank line and then an indented line, which starts a paragraph because the blank line flushed. Finally, a bold span that crosses the wrap should come out as one Bold run. The existing "-x" case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns lightly marked-up text into styled blocks and runs, and from there into plain text or RTF.
- * Parse splits the text into paragraph and bullet blocks and hands each block's text to Runs,
- * which cuts it into plain, bold and code runs. Plain and ToRtf both start from Parse, so the same
+ * Parse splits the text into paragraph and bullet blocks, letting indented lines under a bullet
+ * continue it, and hands each block's text to Runs, which cuts it into plain, bold and code runs.
+ * Plain and ToRtf both start from Parse, so the same
  * marker rules drive both outputs. Plain joins blocks with a blank line and prefixes each bullet
  * with "• ", so "- **a**" becomes "• a".
  */
@@ -25,6 +26,8 @@
     /// <summary>
     /// Lines are joined into one paragraph with single spaces until a blank line or a bullet line
     /// ends it. For example, the lines a, b, blank, "- c" give paragraph "a b" and then bullet "c".
+    /// A bullet likewise takes in the indented lines that wrap under it, while an unindented line
+    /// ends it and starts a paragraph: "- c", "  d", "e" give bullet "c d" and then paragraph "e".
     /// </summary>
     public static List<TextBlock> Parse(string text)
     {
@@ -34,6 +37,9 @@
         if (string.IsNullOrWhiteSpace(text)) return blocks;
 
         var carry = new StringBuilder();
+        // True while carry holds a bullet's text, so indented lines that follow continue the bullet
+        // instead of starting a paragraph.
+        var carryBullet = false;
         void Flush()
         {
             // Skipping an empty buffer means that several blank lines in a row never create empty
@@ -43,8 +49,9 @@
                 return;
             }
 
-            blocks.Add(new TextBlock(false, Runs(carry.ToString())));
+            blocks.Add(new TextBlock(carryBullet, Runs(carry.ToString())));
             carry.Clear();
+            carryBullet = false;
         }
         foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
         {
@@ -62,11 +69,20 @@
             if (trimmed.StartsWith("- ") || trimmed.StartsWith("* "))
             {
                 Flush();
-                // Drops the two-character marker and any extra spaces, so "-   x" gives "x".
-                blocks.Add(new TextBlock(true, Runs(trimmed[2..].Trim())));
+                // Drops the two-character marker and any extra spaces, so "-   x" gives "x". The
+                // text stays in carry so that indented lines below can still be joined to it.
+                carry.Append(trimmed[2..].Trim());
+                carryBullet = true;
             }
             else
             {
+                // An unindented line after a bullet ends it and starts a paragraph; an indented one
+                // is a wrapped continuation of the bullet.
+                if (carryBullet && !char.IsWhiteSpace(line[0]))
+                {
+                    Flush();
+                }
+
                 if (carry.Length > 0)
                 {
                     carry.Append(' ');
